Some login failures leave the player with nothing to act on. If no Policy Server address is set, automatic account creation stops after a log warning. A creation result the client does not recognise opens a blank message box. A login reply with an unsupported stored login type is only logged. The version message's button reopens a box endlessly in builds other than Develop and Australia. A saved account name that is null is used to log in instead of creating an account. Each failure should show a readable message and a way out, and a null name should count as no account.

The login flow is a chain of static steps, and each step either hands over to the next or has to tell the player why it cannot. Five spots break that rule. In three of them the failure is silent or blank, in one the message box has no exit, and in one the flow takes the wrong branch and heads for a login that has no name to work with.

The first silent one is RequestPolicyServerAutoCreateAccount. When theSetting.ServerIP has length zero, it writes a warning to the log and returns. Stopping is right, because there is no Policy Server to create the account on, but the log is of no use to someone holding a phone. From the player's side the login simply never happens.

The second is the failure branch of OnRequestCreateAccountReturn. It starts strError as an empty string and fills it in a switch that names ten results: nine share one text with the numeric code appended, and ServerShutdown has its own. There is no default, so any other value reaches the message box with an empty body. The OK button still works, but the player learns nothing and cannot pass a code on to support.

The third is the switch on m_LoginType in OnJson_CheckVersionAndLogin. Only the normal type goes on to LoginGameServer. Every other value produces a warning and a break. At that point the server has already answered with a world and an address, so nothing further is due to arrive that could move the player along.

The version message has the opposite trouble. OnVersionFaultButtonClick has a case for Develop and one for Australia, and a path that does not return early ends by showing another box with the same method as its button handler. For any other GameVersion no case matches, so pressing OK does nothing except bring up a box whose OK does the same again. The player can only kill the app from outside.

The last spot is StartLogin, which compares AccountName with string.Empty. If the saved name is null, the comparison is false, so creation is skipped and LoginToPolicyServer is given a null name. That login probably cannot succeed, and a player in that state would meet the same failure at each attempt. Using string.IsNullOrEmpty puts null and empty on the same branch, which is also how TryToRetrieveAccount decides whether an account exists.

For account creation I want one place that turns a failure result into a message, so I put the existing switch and the Show call into a private CreateAccountFaultHandler. The reply handler calls it after dropping the Policy Server link, and the path with no address calls it too. The alternative is a second Show call with its own text in RequestPolicyServerAutoCreateAccount, but then two pieces of code decide how a creation failure looks, and they can drift apart.

The path with no address has no server result to pass, so it passes ENUM_CreateAccount_AutoCreateError, the listed value whose name fits what has gone wrong. The cost is that the code in the box is the same as when the server sends that value. I accept this because the log warning still states the real cause. I do not call OnRequestCreateAccountReturn itself with that value: it is written for a server reply and drops the Policy Server link, which makes no sense where no connection has been attempted.

Inside the shared handler, default joins the group of nine, so an unknown result gets the general creation text and its own number. Take a value of 99, assuming it is not in the enum. Today strError stays empty and the box has a title and a button but no body. With the new lines the body is string 7102 followed by string 7106 formatted with 99. ServerShutdown still gives string 7103, and the nine listed results still give exactly the text they give now.

For the unsupported login type I reuse LoginResultFaultHandler with ENUM_PlayerLogin_LoginTypeError. The client already sends the server's login results through that handler, and the value says precisely what is wrong, so a new message or a new button handler would only duplicate it. The warning that prints m_LoginType stays in front of the call, because the fault message does not carry the offending type.

For the version button I let default share the Develop case, which calls Application.Quit and breaks. I consider returning straight after the quit, but the break keeps these builds identical to Develop, including the box that follows. That box is worth having: a platform may ignore or delay the quit, and the version mismatch still stands, so the player should not be able to slip past the message into the login scene. The Australia case keeps its own path, since opening Google Play only makes sense where an update address is expected.

A null name traces simply through StartLogin. Today null == string.Empty is false, and the ordinary login starts with a null name. Under the new condition IsNullOrEmpty returns true, and RequestPolicyServerAutoCreateAccount runs. An empty string takes the creation branch before and after, and a real name such as "abc" takes the login branch before and after. One combination changes further: a null name together with an empty server address now ends in the creation message instead of entering LoginToPolicyServer.

Callers need no changes. OnRequestCreateAccountReturn keeps its signature, and the packet code that passes it emResult and strAccountName gets the same outcome for every result the switch already names. The new handler is private, so nothing outside the class can come to depend on it. The button behind a creation failure is still OnCreateAccountFailed, which logs the game out. When the address is missing, the player may well meet the same box again after that logout, but each round now waits for a press and says what has failed.

Tests should pin the branches rather than the wording. An unlisted creation result must give a body that is not empty and contains its number, while ServerShutdown must still give string 7103 alone. An empty ServerIP must show one box and must not connect. A stored type other than normal must reach the login fault handler and must not call LoginGameServer. A version with no case of its own must ask the application to quit. A null AccountName must request creation. These methods lean on singletons, so some of this probably has to be checked by hand in a running client.

@@ -233,14 +233,15 @@
     }
 
     /// <summary>
-    /// An empty saved account name leads to auto-creation; otherwise the saved name and password
-    /// log in over a new Policy Server connection, because needConnect is true.
+    /// A null or empty saved account name leads to auto-creation; otherwise the saved name and
+    /// password log in over a new Policy Server connection, because needConnect is true.
     /// </summary>
     public static void StartLogin()
     {
         DalvitixDebug.Log(MsgLv.ENUM_Login, "開始登入.");
 
-        if (Project2App.instance.m_GameDataManager.m_GameSystemData.AccountName == string.Empty)
+        // Null counts as having no account, the same way TryToRetrieveAccount decides it.
+        if (string.IsNullOrEmpty(Project2App.instance.m_GameDataManager.m_GameSystemData.AccountName))
         {
             //自動創造新帳號
             RequestPolicyServerAutoCreateAccount();
@@ -262,10 +263,12 @@
         //先檢查是否有能讀取到Policy 相關的設定
         PolicyServerSetting theSetting = Project2App.instance.GetPolicyServerSetting();
         // An empty server IP means there is no Policy Server to create the account on, so nothing
-        // is sent.
+        // is sent and the player is told that the creation failed.
         if (theSetting.ServerIP.Length == 0)
         {
             Debug.LogWarning("無法取得PolicyServer的連線設定, 無法連線PolicyServer建立帳號.");
+            // No server result exists here, so the auto-create error stands in for one.
+            CreateAccountFaultHandler(ENUM_CreateAccount_Result.ENUM_CreateAccount_AutoCreateError);
             return;
         }
         // Sixteen bytes from the cryptographic generator become a 32-character uppercase hex
@@ -332,32 +335,7 @@
         {
             // On failure, the Policy Server link is dropped before the message is shown.
             Project2App.instance.serverSevice.DisconnectPolicyServer();
-            string strError = string.Empty;
-            switch (result)
-            {
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_GetClientFail:
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_CheckFrequentlyFail:
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_CheckStateFail:
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_AccountNameError:
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_AutoCreateError:
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_PasswordError:
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_QueryError:
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_AccountExist:
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_DBCreateError:
-                    // Every listed error shares one text, followed by a second text formatted with
-                    // the numeric result code; a result that is not listed leaves strError empty.
-                    strError = GameDataDB.StrID(7102) + string.Format(GameDataDB.StrID(7106), ((int)result));
-                    break;
-                case ENUM_CreateAccount_Result.ENUM_CreateAccount_ServerShutdown:
-                    strError = GameDataDB.StrID(7103);
-                    break;
-            }
-
-            // The OK button calls OnCreateAccountFailed, which logs the game out.
-            Singleton<GUIMessageBox>.instance.Show(strError,
-                            GameDataDB.StrID(7101),
-                            ENUM_MessageBoxType.OK,
-                            OnCreateAccountFailed);
+            CreateAccountFaultHandler(result);
         }
     }
 
@@ -401,6 +379,41 @@
             Project2App.instance.serverSevice.SetPolicyServerNameAndPassword(loginType, name, password);
             Project2App.instance.serverSevice.LoginToPolicyServer();
         }
+    }
+
+    /// <summary>
+    /// Shows the message box for an account that could not be created, whether the server refused it
+    /// or the request could not be sent at all. Every result gives a readable text.
+    /// </summary>
+    private static void CreateAccountFaultHandler(ENUM_CreateAccount_Result result)
+    {
+        string strError = string.Empty;
+        switch (result)
+        {
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_GetClientFail:
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_CheckFrequentlyFail:
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_CheckStateFail:
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_AccountNameError:
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_AutoCreateError:
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_PasswordError:
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_QueryError:
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_AccountExist:
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_DBCreateError:
+            default:
+                // Every listed error, and any result this client does not know, shares one text,
+                // followed by a second text formatted with the numeric result code.
+                strError = GameDataDB.StrID(7102) + string.Format(GameDataDB.StrID(7106), ((int)result));
+                break;
+            case ENUM_CreateAccount_Result.ENUM_CreateAccount_ServerShutdown:
+                strError = GameDataDB.StrID(7103);
+                break;
+        }
+
+        // The OK button calls OnCreateAccountFailed, which logs the game out.
+        Singleton<GUIMessageBox>.instance.Show(strError,
+                        GameDataDB.StrID(7101),
+                        ENUM_MessageBoxType.OK,
+                        OnCreateAccountFailed);
     }
 
     //建立帳號失敗時執行，登出並顯示登入畫面
@@ -466,8 +479,8 @@
         DalvitixDebug.Log(MsgLv.ENUM_NetWork, "WorldID[" + WorldID + "] GameServer[" + TheGameServer.ServerName + "] IP[" + TheGameServer.IP +
                                                        "] Port[" + TheGameServer.Port + "]");
 
-        // Only the normal login type connects; any other stored type is logged and nothing else
-        // happens.
+        // Only the normal login type connects; any other stored type is logged and then handled as
+        // a failed login, so that the player gets a message box and is logged out.
         switch (m_LoginType)
         {
             case ENUM_LoginType.ENUM_LoginType_Normal:
@@ -475,6 +488,7 @@
                 break;
             default:
                 Debug.LogWarning("OnJson_CheckVersionAndLogin:未知的登入方式[" + m_LoginType + "]");
+                LoginResultFaultHandler(ENUM_PlayerLogin_Result.ENUM_PlayerLogin_LoginTypeError);
                 break;
         }
     }
@@ -621,15 +635,18 @@
     }
 
     /// <summary>
-    /// In Develop, the app quits. In Australia, it quits when there is no packing info or no update
-    /// address; otherwise it opens Google Play at that address. In any case that does not return
-    /// early, another message box is shown with this same method as its button handler.
+    /// In Develop, and in any version without a case of its own, the app quits. In Australia, it
+    /// quits when there is no packing info or no update address; otherwise it opens Google Play at
+    /// that address. In any case that does not return early, another message box is shown with this
+    /// same method as its button handler.
     /// </summary>
     static private void OnVersionFaultButtonClick(tk2dUIItem uiItem)
     {
         switch (Project2App.instance.GameVersion)
         {
             case ENUM_GameVersion.ENUM_GameVersion_Develop:
+            default:
+                // Without the quit, the button would only bring the message box back.
                 Application.Quit();
                 break;
             case ENUM_GameVersion.ENUM_GameVersion_Australia:
